The feature properties dialog drops bad numbers without a word. If Feature No, SEQUENCE_NO or INHERIT_VARIATION_TYPE_REF_FEATURE_NO is empty, negative, too large or not a number when the user presses OK, the dialog closes, the other fields are saved and the old number silently stays. The user believes the edit went through.

OK should keep the dialog open in that case, mark each offending box, put the cursor in the first one and say in plain text what is expected. The marking should go away once the value is corrected. Cancelling must always work.

SaveToFeature reads the feature number with uint.TryParse and assigns Feature.FeatureID only when the parse succeeds. The comment above it says so plainly: text that is empty, non-numeric, negative or above uint.MaxValue is rejected, "abc" or "-5" keeps the old FeatureID, and the two other numeric fields follow the same rule. There is no else branch on the feature number, so nobody learns that the value was refused.

That is a sensible safety net for the object, but a poor answer to a person. The string fields are copied regardless, so a single OK can store a new name and discard a new number. The result looks like a half-applied edit, and the user finds out only on opening the feature again.

Take a feature whose SEQUENCE_NO is 7, where the user types "12a" and presses OK. Today the dialog closes, the parse fails during saving, and SEQUENCE_NO is still 7. With the new lines OnFormClosing sees DialogResult.OK, CheckNumberBoxes finds that "12a" does not parse, and the close is cancelled. The box gets an error icon, receives the focus, and the bottom panel reads "SEQUENCE_NO must be a whole number from 0 to 4294967295."

A second input worth tracing is "4294967296" as the feature number, one above uint.MaxValue. It looks like a perfectly good number, so the silent refusal is especially confusing there. Now it is stopped with the same wording, and the upper limit in the message explains why. "4294967295" still passes, as does "0".

The check belongs at the moment of closing, not inside SaveToFeature. By the time SaveToFeature runs, the dialog has normally been dismissed, and the caller expects a method that writes and returns. From what I know of the program, VariationFeatureOptionsControl creates the dialog, calls LoadFeature with a database and a lock flag, and later calls SaveToFeature. Throwing or returning a status from there would push the problem onto that code, whereas refusing the close needs nothing from it.

I also consider disabling OK while a number is bad. That gives no reason by itself, and it would have to react to every keystroke from the start. Refusing OK lets the user type freely, clear a box and retype it, and complains only when the value is actually submitted.

OnFormClosing is the right hook because a modal form that cancels its closing stays up and has its DialogResult reset by Windows Forms, so a second OK goes through the same check again. The condition tests for DialogResult.OK alone. Cancel, Escape and the close box produce a different result, so they leave the dialog even with "abc" in a box, which matters because nobody should be trapped by a field they want to abandon.

The check has to agree exactly with the save. GetNumberError therefore uses the same uint.TryParse call on the box text, with no extra trimming or pattern of its own. Surrounding spaces, for instance, are accepted by that overload in both places. A stricter rule of mine would reject values that save correctly today, and a looser one would bring the silent loss back.

Empty text deserves a decision of its own. It could be read as "leave the number alone", which is what happens now in effect, but a user who clears a box and presses OK more likely expects the value to be gone. Since there is no such thing as an absent number in what gets written, I treat empty as an error like the others. This assumes the three properties are plain unsigned integers, so a freshly loaded feature always shows digits; the assignments from uint suggest it, but it is still worth confirming on IDMFeature.

The feedback needs two forms. An ErrorProvider puts an icon beside each bad box, which is the usual Windows Forms marker and handles several errors at once, but its text appears only on hover. So I add one label in the bottom panel, to the left of the buttons, showing the message for the first bad box. The label ends at 529 horizontally in a panel 684 wide, so there should be room beside the two buttons.

The constructor keeps the three boxes in one array, in the order Feature No, SEQUENCE_NO, INHERIT_VARIATION_TYPE_REF_FEATURE_NO. That order decides which box is focused and which message the label carries. The message takes its field name from the caption label next to the box, so the wording follows whatever caption is on screen rather than a second copy of it.

Once a box is marked, its mark should follow the text. OnNumberBoxTextChanged rechecks only a box that already carries an error, so typing never raises a new complaint, while correcting "12a" to "12" clears the icon at once and moves the label on to the next bad box or to nothing. The same event should cover text set from code, such as picking a feature from the list or loading another feature into the same dialog. It relies on AdvancedTextBox raising the ordinary TextChanged event, which it probably does; if it did not, the marks would merely linger until the next OK, because the closing check reads Text directly.

Two pieces need to come along. The ErrorProvider is a component rather than a control, so it is created with a components container, which InitializeComponent now has to create as well; the form's Dispose probably releases that container already, and I want to check that it does. The comments also have to keep up: the one in SaveToFeature should say that the tolerant parse now matters mainly to a caller that saves without an OK, and the header should mention that OK can be refused. The parse itself stays as it is.

A test should show the dialog, put "abc", "-5", "" and "4294967296" into each number box in turn, press OK, and assert that the dialog is still open with an error on that box and a non-empty message. It should then correct the text and assert that the mark disappears and OK closes with the new number saved. Two more cases are worth pinning: cancelling with a bad value still closes, and with two bad boxes the message names the first, moving to the second when the first is fixed.

@@ -3,8 +3,9 @@
  * LoadFeature to fill the controls and keep the object in Feature, shows the dialog, and then runs
  * SaveToFeature to copy the text back onto that same object; the dialog itself never calls
  * SaveToFeature. The select-feature path, from the button or the preview picture, opens
- * FeaturesListForm and changes only the text boxes and the preview. Skin icons are applied when
- * the form loads.
+ * FeaturesListForm and changes only the text boxes, the preview and the error mark of a number box
+ * it fills. Skin icons are applied when the form loads. Closing with OK is refused while a number
+ * box holds text that SaveToFeature could not read; the bad boxes are marked instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         public FeatureEditorDialog()
         {
             InitializeComponent();
+            // Listed from top to bottom, so the first bad box in this order is also the topmost.
+            this.m_numberBoxes = new AdvancedTextBox[]
+            {
+                this.m_textBoxFeatureNo,
+                this.m_textBox_SEQUENCE_NO,
+                this.m_textBox_INHERIT_VARIATION_TYPE_REF_FEATURE_NO
+            };
+            foreach (AdvancedTextBox box in this.m_numberBoxes)
+            {
+                box.TextChanged += new EventHandler(this.OnNumberBoxTextChanged);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -31,6 +43,89 @@
             // Icons come from the skin manager at load time, after the base load, rather than from
             // the designer, which leaves both button icons null.
             UpdateButtonIcons();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK leads to a save, so every other way of closing passes unchecked.
+            if (this.DialogResult == DialogResult.OK && !this.CheckNumberBoxes())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool CheckNumberBoxes()
+        {
+            AdvancedTextBox firstBadBox = null;
+            foreach (AdvancedTextBox box in this.m_numberBoxes)
+            {
+                string error = this.GetNumberError(box);
+                this.m_errorProvider.SetError(box, error);
+                if (error.Length > 0 && firstBadBox == null)
+                {
+                    firstBadBox = box;
+                }
+            }
+            this.ShowFirstNumberError();
+
+            if (firstBadBox == null)
+            {
+                return true;
+            }
+            firstBadBox.Focus();
+            return false;
+        }
+
+        private void ShowFirstNumberError()
+        {
+            string message = string.Empty;
+            foreach (AdvancedTextBox box in this.m_numberBoxes)
+            {
+                message = this.m_errorProvider.GetError(box);
+                if (message.Length > 0)
+                {
+                    break;
+                }
+            }
+            this.m_labelNumberError.Text = message;
+        }
+
+        private string GetNumberError(AdvancedTextBox box)
+        {
+            // This must stay the same test as in SaveToFeature, or OK would refuse text that can be
+            // saved or let through text that is dropped.
+            uint number = 0;
+            if (uint.TryParse(box.Text, out number))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be a whole number from 0 to {1}.", this.GetNumberCaption(box), uint.MaxValue);
+        }
+
+        private string GetNumberCaption(AdvancedTextBox box)
+        {
+            if (box == this.m_textBoxFeatureNo)
+            {
+                return this.m_LabelFeatureNo.Text;
+            }
+            if (box == this.m_textBox_SEQUENCE_NO)
+            {
+                return this.advancedLabel1.Text;
+            }
+            return this.advancedLabel3.Text;
+        }
+
+        private void OnNumberBoxTextChanged(object sender, EventArgs e)
+        {
+            AdvancedTextBox box = (AdvancedTextBox)sender;
+            // Only a box that OK has already marked is checked again, so typing never raises a
+            // new error but a correction clears the old one at once.
+            if (this.m_errorProvider.GetError(box).Length > 0)
+            {
+                this.m_errorProvider.SetError(box, this.GetNumberError(box));
+                this.ShowFirstNumberError();
+            }
         }
 
         private void SkinManager_OnSkinChanged(object sender, EventArgs e)
@@ -103,7 +198,8 @@
             uint id = 0;
             // TryParse rejects text that is empty, non-numeric, negative or above uint.MaxValue,
             // so "abc" or "-5" keeps the old FeatureID. The two numeric fields below follow the
-            // same rule.
+            // same rule. Closing with OK applies the rule beforehand, so a value is dropped here
+            // only when the caller saves without an OK.
             if (uint.TryParse(this.m_textBoxFeatureNo.Text, out id))
             {
                 this.Feature.FeatureID = id;
@@ -201,6 +297,9 @@
         private AdvancedTextBox m_textBoxSystemName;
         private AdvancedLabel advancedLabel5;
         private AdvancedLabel m_LabelType;
+        private AdvancedLabel m_labelNumberError;
+        private ErrorProvider m_errorProvider;
+        private AdvancedTextBox[] m_numberBoxes;
 
         /// <summary>
         /// The OK and Cancel buttons close the dialog through their DialogResult values, and
@@ -208,6 +307,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_labelNumberError = new Priteza.Framework.Skin.Controls.AdvancedLabel();
             this.m_panelBottom = new System.Windows.Forms.Panel();
             this.m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
@@ -238,11 +340,28 @@
             // 
             this.m_panelBottom.Controls.Add(this.m_buttonCancel);
             this.m_panelBottom.Controls.Add(this.m_buttonOk);
+            this.m_panelBottom.Controls.Add(this.m_labelNumberError);
             this.m_panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_panelBottom.Location = new System.Drawing.Point(0, 315);
             this.m_panelBottom.Name = "m_panelBottom";
             this.m_panelBottom.Size = new System.Drawing.Size(684, 72);
             this.m_panelBottom.TabIndex = 3;
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            // 
+            // m_labelNumberError
+            // 
+            this.m_labelNumberError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_labelNumberError.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelNumberError.Location = new System.Drawing.Point(9, 12);
+            this.m_labelNumberError.Name = "m_labelNumberError";
+            this.m_labelNumberError.Size = new System.Drawing.Size(520, 48);
+            this.m_labelNumberError.TabIndex = 7;
+            this.m_labelNumberError.Text = "";
+            this.m_labelNumberError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_buttonCancel
             //
